Several of the import texts a user can see tell them too little to act on. A failed import whose error text is set shows only that text, so the status bar no longer says that nothing changed, and a blank error leaves it empty. Picking a choice a row does not offer fails with just the row's class, without saying which row or what could have been picked instead. And when a file's stack or vector length does not match, nothing here says which part differs: the embedding model, the front end, or the length. Each of these should read as a complete explanation.

Three texts in this file reach the user or the developer wiring up the import screen, and each of them says less than it could. The weakest is the status line. `VoiceprintImportResult.Summary` returns the counts when `Saved` is true. Otherwise it returns `Error ?? "Import could not be saved — nothing changed."`. The class comment promises that a failed save still says that nothing changed, but that only holds when `Error` is null. As soon as a caller supplies a reason, the reason replaces the reassurance. If the reason is empty or whitespace, the status bar shows nothing at all.

I want a failure to always lead with "Import could not be saved — nothing changed." and to follow it with the trimmed reason when there is one. Take `Saved: false, Error: "disk full"`. Today the summary is just "disk full". Under the new lines it is "Import could not be saved — nothing changed. disk full". With `Error: "  "` today's summary is two spaces, and the new one is the fixed sentence alone. The successful path stays exactly as it is. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so calling `Error.Trim()` in that branch produces no nullable warning.

The second text is the `Choice` setter's exception. It throws `ArgumentOutOfRangeException` with "not offered for {Class}", which tells a developer the class but not which row it was or what the row would have accepted. The row already knows its `Imported.Index` and `Imported.DisplayName`, and it knows `Choices`. So the message can name the row, its class, and the offered choices joined with commas. If `Choices` is empty, any value throws, and "choose one of" followed by nothing would read badly. In that case the message says instead that the row offers no choices. The exception type, the parameter name and the actual value passed to it stay the same, so anything catching it keeps working. The comment above the check is still true. `Imported` is a required member, so it is set before any setter call made after the object initializer.

I leave `SetDefault` alone. Its comment states on purpose that it does not check against `Choices`, and putting a check there would change what internal callers get. That is a different decision from improving a message.

The third gap is the compatibility explanation. The comment on `Current` says a file whose `Stack` differs came from another front end or model and cannot be compared. But the file offers no way to tell the user which one it was. The comment is also only correct for non-Fast models, because `For(Fast)` returns the ResNet34 string, not `Current`. Each reader of a file probably rebuilds its own comparison and message for this. A single function on `VoiceprintStack` fits better. Given the file's stack, its declared dimension and the local `SpeakerEmbeddingModel`, it returns a `VoiceprintImportError` or null. It reuses the record the file already has for refusals, so callers can show `Message` as they already do.

To tell model from front end, I split a stack string at its first slash. "wespeaker-resnet293-LM/fbank80-int16-cmn/v1" becomes the model part "wespeaker-resnet293-LM" and the front end "fbank80-int16-cmn/v1". Splitting only at the first slash matters, because the front end contains a slash of its own. I compare against `For(model)` rather than `Current`, so a local Fast model is judged against its own spelled-out string. I considered building the expected string from `ModelName`, but `ModelName` returns "wespeaker_resnet34" with underscores and no "-LM", so it does not match the stack spelling. Splitting both strings keeps the function independent of how `For` spells them.

A worked case: the file stack is "wespeaker-resnet34-LM/fbank80-int16-cmn/v1" and the local model is not Fast. The local stack is then `Current`. The model parts differ and the front ends match, so the message reads "The voiceprints in this file were computed with embedding model wespeaker-resnet34-LM (this app uses wespeaker-resnet293-LM), so they cannot be compared with the ones here." If both parts differed, they would be joined with "and". If the stacks match and the file declares 192, the error has rule "Dimension" and says the file declares voiceprints of length 192 while this app needs 256. When the stacks match and the dimension is `Dimension`, the result is null.

Edge cases. A null, empty or whitespace stack gets its own message saying the file does not say how its voiceprints were computed. A stack with no slash splits to an empty front end, which I show as "(none given)". Whenever the strings differ, at least one part differs. If both had a slash and equal parts, the strings would be equal. If only one has no slash, the front ends differ, because one side's is empty and the local one is not. So the list of differences is never empty. The stack is checked before the dimension, because a different model makes the length question moot. The rule names "Stack" and "Dimension" are new. Readers that already build their own errors probably use other names, so those stay as they are until someone moves them onto this function.

The comment on `Current` is updated to say that comparison is against `For` of the local model, and to point to the new function for the explanation. Nothing in `VoiceprintStack` that is already public changes value.

Tests should cover the following. A Summary with a non-empty error keeps the "nothing changed" sentence and appends the trimmed error. A Summary with a whitespace error gives the fixed sentence alone. The setter message contains the row's index, its name and every offered choice. The empty-choices wording is used when a row offers nothing. For the compatibility function: a model-only mismatch, a front-end-only mismatch, a stack without a slash, a missing stack, a dimension mismatch with matching stacks, and null for `For(model)` with `Dimension`, for both Fast and a non-Fast model.

@@ -23,8 +23,9 @@
             : Current;
 
     /// <summary>
-    /// Value of For for any model but ResNet34, so a file whose Stack differs from this came from
-    /// another front end or model and its embeddings cannot be compared with local ones.
+    /// Value of For for any model but ResNet34. A file whose Stack differs from For of the local
+    /// model came from another front end or model and its embeddings cannot be compared with local
+    /// ones; <see cref="Incompatibility"/> says which part differs.
     /// </summary>
     public const string Current = $"wespeaker-resnet293-LM/{FrontEnd}";
 
@@ -33,6 +34,50 @@
     /// ones.
     /// </summary>
     public const int Dimension = 256;
+
+    /// <summary>
+    /// Why voiceprints from a file with <paramref name="fileStack"/> and
+    /// <paramref name="fileDimension"/> cannot be scored against local ones computed with
+    /// <paramref name="model"/>, or null when they can. The message names what differs, so the
+    /// user can tell another embedding model from another front end or vector length.
+    /// </summary>
+    public static VoiceprintImportError? Incompatibility(
+        string? fileStack, int fileDimension, SpeakerEmbeddingModel model)
+    {
+        var local = For(model);
+        if (string.IsNullOrWhiteSpace(fileStack))
+            return new VoiceprintImportError("Stack",
+                $"The file does not say how its voiceprints were computed; this app uses {local}.");
+
+        if (fileStack != local)
+        {
+            var (fileModel, fileFrontEnd) = Split(fileStack);
+            var (localModel, localFrontEnd) = Split(local);
+            var differences = new List<string>();
+            if (fileModel != localModel)
+                differences.Add($"embedding model {fileModel} (this app uses {localModel})");
+            if (fileFrontEnd != localFrontEnd)
+            {
+                var shown = fileFrontEnd.Length == 0 ? "(none given)" : fileFrontEnd;
+                differences.Add($"front end {shown} (this app uses {localFrontEnd})");
+            }
+            return new VoiceprintImportError("Stack",
+                $"The voiceprints in this file were computed with {string.Join(" and ", differences)}, "
+                + "so they cannot be compared with the ones here.");
+        }
+
+        if (fileDimension != Dimension)
+            return new VoiceprintImportError("Dimension",
+                $"The file declares voiceprints of length {fileDimension}; this app needs {Dimension}.");
+
+        return null;
+    }
+
+    private static (string Model, string FrontEnd) Split(string stack)
+    {
+        var slash = stack.IndexOf('/');
+        return slash < 0 ? (stack, string.Empty) : (stack[..slash], stack[(slash + 1)..]);
+    }
 }
 
 /// <summary>
@@ -100,7 +145,10 @@
             // stored through this setter.
             if (!Choices.Contains(value))
                 throw new ArgumentOutOfRangeException(nameof(value), value,
-                    $"not offered for {Class}");
+                    Choices.Count == 0
+                        ? $"Row {Imported.Index} ({Imported.DisplayName}) is {Class} and offers no choices."
+                        : $"{value} is not offered for row {Imported.Index} ({Imported.DisplayName}), "
+                          + $"which is {Class}; choose one of {string.Join(", ", Choices)}.");
             _choice = value;
         }
     }
@@ -139,8 +187,11 @@
     int Skipped,
     string? Error)
 {
-    /// <summary>One line for the status bar: the counts, or the failure.</summary>
+    /// <summary>One line for the status bar: the counts, or the failure. A failure always says
+    /// that nothing changed, followed by the reason when there is one.</summary>
     public string Summary => Saved
         ? $"Imported {Added}, merged {Merged}, skipped {Skipped}."
-        : Error ?? "Import could not be saved — nothing changed.";
+        : string.IsNullOrWhiteSpace(Error)
+            ? "Import could not be saved — nothing changed."
+            : $"Import could not be saved — nothing changed. {Error.Trim()}";
 }
